Choosing a duplicate for an address replaces the record on the edit form even if that record stopped being new while the check was running. A saved record must not be overwritten this way: in that case, leave the record and the form untouched.

The command is offered only when the source object has `ObjectTypeName` equal to `ObjectTypeNames.Address` and `IsNew` is true. That rule is read once, in `IsExecutable`. By the time a `DuplicateSelected` result is handled, the only remaining question is `IsDataObjectOnEditForm`, and nothing in that branch looks at `IsNew` again. Between the two moments the duplicate check runs and the user probably picks from a list, so the record has time to be saved, or to be replaced already by a second run of the same command. The branch then acts on a state that no longer holds.

Take an address that is new when the command starts and is saved before the user picks a duplicate. Under the present lines `IsDataObjectOnEditForm` is still true for it, so the record is replaced and the form is dismissed, although `IsNew` is now false. With the new condition `IsNewAddress` gives false, the block is skipped and both record and form stay as they are. An address with `IsNew` still true on the matching form passes both tests and is replaced and dismissed as today.

I put the type and newness tests into one small helper and ask it in both places, so that the rule for offering the command and the rule for acting on its result cannot drift apart. Testing again at the start of execution would not be enough, because the state can change after that point. The test belongs directly before the replacement. I add no message for the skipped case: this branch already leaves everything unchanged without a word when the form does not match, and a new text would need a new string resource.

One thing still has to be checked: the duplicate check itself should not clear `IsNew` on the record it examines, otherwise a legitimate selection would be ignored. A test should pin down both outcomes, with a record that stays new and one whose `IsNew` turns false while the check is pending, and assert that the second causes neither replacement nor dismissal. The availability of the command is unchanged, since `IsExecutable` evaluates the same conditions in the same order.

@@ -47,7 +47,14 @@
             // ICoreDataObject, its object type name is Address, and it is still new.
             return _featureSet.AddressDuplicateCheck.IsAvailable
                 && ExecutionContext.TryGetSourceObject<ICoreDataObject>(out var coreDataObject)
-                && coreDataObject.ObjectTypeName == ObjectTypeNames.Address
+                && IsNewAddress(coreDataObject);
+        }
+
+        private static bool IsNewAddress(ICoreDataObject coreDataObject)
+        {
+            // Shared by IsExecutable and the handling of a selected duplicate, so that a record is
+            // only replaced under the same rule that made the command available.
+            return coreDataObject.ObjectTypeName == ObjectTypeNames.Address
                 && coreDataObject.IsNew;
         }
 
@@ -94,8 +101,11 @@
                 case DuplicateCheckResultType.DuplicateSelected:
 
                     // A selected duplicate leaves everything unchanged unless the checked record
-                    // is the one on a matching edit form.
-                    if (IsDataObjectOnEditForm(sourceForm, coreDataObject))
+                    // is still a new address and is the one on a matching edit form. Newness is
+                    // tested again because the record may have been saved or already replaced
+                    // while the check was running.
+                    if (IsNewAddress(coreDataObject)
+                        && IsDataObjectOnEditForm(sourceForm, coreDataObject))
                     {
                         // The record is replaced first, and only then is the form dismissed with a
                         // DataObjectEditingResult that wraps the selected record.
